Every set fills its array to 95 percent before growing, and nobody creating one can ask for less. With linear probing, an array that full makes a lookup for an absent value walk a long run of occupied buckets. Code that looks up far more often than it inserts should be able to spend memory on shorter probes.

When creating a set for an expected or known number of values, let the caller choose how full it may get, from 25 to 95 percent. Reject anything outside that range with an argument exception. Callers who choose nothing must get today's sizes and growth.

The fill limit is a single private constant, MaxLoadFactor, at 0.95. Resize multiplies the slot count by it to get _resizeAt, and CreateForKnownSize divides the requested count by it to pick the array size. GetSlotCount, which serves the constructor taking an element count, does not consult it at all and simply takes the first prime above half the count. Nothing a caller passes can influence how densely the array is packed.

That matters because the structure uses linear probing. A search for an absent value ends only at an empty bucket, and near 95 percent full those are rare. The usual textbook estimate for a miss, assuming well-spread hashes, is about 200 probes at 0.95 and about 2.5 at 0.5. Real values may cluster differently, so I treat those figures as a direction and not a promise. Lowering the constant for everybody would be the smallest change, but it would make existing sets grow sooner, including those in MinHashComparison, which builds an array of sets with an element count of 100. A per-set choice leaves them alone.

So each set gets a readonly _loadFactor, fixed at construction, and Resize derives the threshold from it. Making it mutable would raise the question of what happens to a threshold already computed, and I see no need for that. MaxLoadFactor stays at 0.95 and takes on two roles, default and ceiling. The ceiling protects the rule that the threshold is below the slot count, which keeps a bucket empty and lets the probe loops end.

A floor is needed as well. With a tiny factor the threshold on a small array truncates to zero, and since the growth check runs before each non-zero insert, every insert would move to the next prime. I set the floor at 0.25, where 11 slots still give (int)(2.75), a threshold of 2. The check is phrased as a negated range test so that NaN is rejected too, and it sits in the one private constructor that all the others reach, so no path skips it. It throws ArgumentOutOfRangeException with the offending value.

The initial size in GetSlotCount needs thought. If I only changed the threshold, a set for 100 elements at 0.5 would start at 53 slots with a threshold of 26, and the caller would pay for an early rehash just for asking for a looser array. Dividing half the count by the load factor would seem natural, but at 0.95 that moves some sizes: a half of 52 would become about 54.7 and skip past 53. I scale by MaxLoadFactor divided by the load factor instead. At the default that ratio is exactly 1, so the bound is the same half as today and the same prime is chosen.

With an element count of 100, today's code computes half as 50, takes 53 slots and gets a threshold of 50. Under the new code the one-argument constructor yields the same 53 and 50. At 0.5 the bound becomes 50 times 1.9, or 95, so the set starts at 97 slots with a threshold of (int)(48.5), which is 48. It still starts from half the expected count and may still grow on the way to 100, as it does now.

For CreateForKnownSize with 100, today gives 105 slots and a threshold of 99, so the hundredth distinct non-zero value finds 99 counted and triggers one growth. That is slightly at odds with the purpose of the method, but it is present behaviour at the default and I keep it. At 0.5 the division gives 200 slots and a threshold of 100, so all hundred values fit without growing. A count of zero still gives one slot and a threshold of zero at any permitted factor.

I use overloads and not optional parameters. Existing calls such as the one with 100 bind to the same signature as before, and a method group passed as a delegate keeps working, which an optional parameter would break. The parameterless private constructor forwards the default, so anything chained to it is unaffected.

Very large counts reach their limits sooner with a low factor. At 0.25, CreateForKnownSize multiplies the count by four, so a count above roughly 536 million no longer fits an int after the division. The default has the same weakness at a higher count, and sets of that size are improbable here, so I leave it. Two comments also need correcting: the one on _resizeAt names the constant, and the 11-slot example in Add holds only at the default factor.

Tests should pin that both factories behave identically with no factor and with 0.95, that 0.25 and 0.95 are accepted, and that 0.2, 1.0 and NaN throw. A set at 0.5 should be filled well past several growths, with zero among the values, then checked for Count, for Contains on present and absent values, and for rejection of duplicates. Slot counts are private, so checking 97 or 200 directly would need reflection; I would rather test the visible behaviour.

@@ -15,7 +15,16 @@
 {
     internal class UInt32LinearProbeSet : IEnumerable<uint>
     {
+        /// <summary>
+        /// Highest load factor a set may use, and the one it uses when none is asked for.
+        /// </summary>
         private const double MaxLoadFactor = 0.95;
+
+        /// <summary>
+        /// Lowest load factor a set may use. 11 slots still give a threshold of 2 here; a much
+        /// smaller factor would make small arrays grow on every insert.
+        /// </summary>
+        private const double MinLoadFactor = 0.25;
 
         /// <summary>
         /// Ascending candidate bucket counts; initial sizing and each growth step pick the first
@@ -53,11 +62,17 @@
         };
 
         /// <summary>
-        /// Floor of slot count times MaxLoadFactor, which is always below the slot count; since Add
+        /// Floor of slot count times _loadFactor, which is always below the slot count; since Add
         /// checks it before inserting, at least one bucket stays empty, and that empty bucket is
         /// what ends every probe loop.
         /// </summary>
         private int _resizeAt;
+
+        /// <summary>
+        /// Share of the slots that may fill up before the array grows, between MinLoadFactor and
+        /// MaxLoadFactor. Lower values cost memory and shorten the probes.
+        /// </summary>
+        private readonly double _loadFactor;
         private uint[] _buckets;
 
         private int _elementCount;
@@ -81,14 +96,32 @@
         /// and the threshold is (int)(53 * 0.95) = 50. A negative count wraps to a large unsigned
         /// value.
         /// </summary>
-        public UInt32LinearProbeSet(int elementCount)
-        {
-            var slotCount = GetSlotCount(elementCount);
+        public UInt32LinearProbeSet(int elementCount) : this(elementCount, MaxLoadFactor)
+        {
+        }
+
+        /// <summary>
+        /// A lower load factor starts with proportionally more slots: 100 at 0.5 scales half 50 up
+        /// to 95, the first prime above it is 97, and the threshold is (int)(97 * 0.5) = 48.
+        /// </summary>
+        public UInt32LinearProbeSet(int elementCount, double loadFactor) : this(loadFactor)
+        {
+            var slotCount = GetSlotCount(elementCount, loadFactor);
             Resize(slotCount);
         }
 
-        private UInt32LinearProbeSet()
-        {
+        private UInt32LinearProbeSet() : this(MaxLoadFactor)
+        {
+        }
+
+        private UInt32LinearProbeSet(double loadFactor)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(loadFactor >= MinLoadFactor && loadFactor <= MaxLoadFactor))
+                throw new ArgumentOutOfRangeException("loadFactor", loadFactor,
+                    "The load factor must be between " + MinLoadFactor + " and " + MaxLoadFactor + ".");
+
+            _loadFactor = loadFactor;
         }
 
         private void Resize(int slotCount)
@@ -110,14 +143,16 @@
                 _buckets = newBuckets;
             }
 
-            _resizeAt = (int)(slotCount*MaxLoadFactor);
-        }
-
-        private static int GetSlotCount(int shingleCount)
+            _resizeAt = (int)(slotCount*_loadFactor);
+        }
+
+        private static int GetSlotCount(int shingleCount, double loadFactor)
         {
             var half = (uint)shingleCount/2;
-
-            return Primes.First(x => x > half); // primes will never return zero
+            // The ratio is exactly 1 at the default load factor, so the bound is then half itself.
+            var bound = half*(MaxLoadFactor/loadFactor);
+
+            return Primes.First(x => x > bound); // primes will never return zero
         }
 
         private bool containsZero;
@@ -134,8 +169,8 @@
                 return true;
             }
 
-            // With 11 slots the threshold is 10, so the insert that finds 10 elements already
-            // counted first grows the array to 19.
+            // With 11 slots at the default load factor the threshold is 10, so the insert that
+            // finds 10 elements already counted first grows the array to 19.
             if (_elementCount >= _resizeAt)
                 Resize(Primes.First(x => x > _buckets.Length));
 
@@ -237,10 +272,16 @@
 
         public static UInt32LinearProbeSet CreateForKnownSize(int count)
         {
-            var result = new UInt32LinearProbeSet();
-            // Sizes so count fits under the load factor: 100 gives 105 slots and threshold 99; 0
-            // gives one slot and threshold 0, so the first non-zero insert grows to 11.
-            result.Resize(Math.Max((int)(count / MaxLoadFactor), 1));
+            return CreateForKnownSize(count, MaxLoadFactor);
+        }
+
+        public static UInt32LinearProbeSet CreateForKnownSize(int count, double loadFactor)
+        {
+            var result = new UInt32LinearProbeSet(loadFactor);
+            // Sizes by the load factor: 100 gives 105 slots and threshold 99 at the default, 200
+            // slots and threshold 100 at 0.5; 0 always gives one slot and threshold 0, so the
+            // first non-zero insert grows to 11.
+            result.Resize(Math.Max((int)(count / loadFactor), 1));
             return result;
         }
     }
